Every refresh of the script library collapses the whole tree and drops the selection: the refresh button, each keystroke in the search box and clearing the search all do it. Whoever works deep in a nested script folder has to re-expand it and find their file again each time. Rebuilding the same folder should keep the opened folders and the selected script.

RefreshFiles always starts with tree.Nodes.Clear() and builds fresh TreeNode objects, so the expansion state and SelectedNode of the old tree are simply lost. Folder nodes are plain new TreeNode(part) with no identity beyond their text. The only expansion that happens afterwards is ExpandAll when search.Text is non-empty. The search box calls RefreshFiles on every TextChanged, so this happens a lot: typing expands everything, and clearing the last character collapses the tree back to its top level.

Folder nodes are already keyed by relative path in the directories dictionary, so I give each folder node that key as its Name. Before clearing, I walk the old tree and record the Name of every expanded folder node, and I remember the Tag of the selected node. After the rebuild I call Expand on each recorded key that still exists in directories, and I select the file node whose path matches. I prefer this to reusing or diffing the old nodes, which would mean rewriting the whole build loop. Restoring from keys leaves the build logic as it is.

I only read the state from a tree that was built for the same folder and without a filter. A filtered tree has been through ExpandAll, so harvesting it would leave every matching folder open once the search is cleared. The remembered set therefore survives filtered builds untouched. Picking a different folder through the dialog clears it, so names from the old folder are not applied to the new one. The selected path is still carried through filtered builds, so a file chosen while searching stays selected when the filter goes away. Setting SelectedNode probably also makes its parent folders visible. Folders that vanished from disk are skipped by the TryGetValue lookup. If enumeration throws, shownFolder and shownFiltered are not updated. If the last tree built was for the same folder without a filter, the next refresh then reads from the empty tree and ends up with no remembered folders, which is harmless.

Example: the user expands a and a\b, selects a\b\x.txt and presses 刷新. Today the tree comes back with only a collapsed a at the top and nothing selected. With the new lines, a and a\b come back expanded and x.txt is selected. Second example: the user types "x" and then deletes it. Today the result is a fully collapsed tree. With the new lines, a and a\b are reopened as they were before the search. A test should pin down both cases, plus a folder change through the dialog, where no earlier expansion may carry over.

@@ -24,10 +24,16 @@
  /// Only file nodes carry a path in Tag; folder nodes and files deleted since the scan do nothing.
  /// </summary>
  void Open(TreeNode? node){if(node?.Tag is string file&&File.Exists(file))OpenRequested?.Invoke(file);}
+ // Folder nodes carry their relative key in Name so a rebuild of the same folder can reopen them;
+ // the state is only read from an unfiltered tree, since a search expands everything.
+ readonly HashSet<string> expandedFolders=new(StringComparer.OrdinalIgnoreCase);string? shownFolder;bool shownFiltered;
+ void CollectExpanded(TreeNodeCollection nodes){foreach(TreeNode node in nodes)if(node.Tag==null){if(node.IsExpanded)expandedFolders.Add(node.Name);CollectExpanded(node.Nodes);}}
  internal void RefreshFiles()
  {tree.BeginUpdate();
   try
-  {tree.Nodes.Clear();if(!Directory.Exists(folder)){summary.Text="选择原有古叶脚本目录即可使用";return;}
+  {var sameFolder=string.Equals(shownFolder,folder,StringComparison.OrdinalIgnoreCase);var selected=sameFolder?tree.SelectedNode?.Tag as string:null;TreeNode? reselect=null;
+   if(!sameFolder)expandedFolders.Clear();else if(!shownFiltered){expandedFolders.Clear();CollectExpanded(tree.Nodes);}
+   tree.Nodes.Clear();if(!Directory.Exists(folder)){summary.Text="选择原有古叶脚本目录即可使用";return;}
    var directories=new Dictionary<string,TreeNode>(StringComparer.OrdinalIgnoreCase);int count=0;
    // Files are sorted case-insensitively before the name filter and the 5000-node cap, and sorting
    // reads the whole listing first, so an enumeration error is raised before any node is added.
@@ -35,9 +41,11 @@
    {var relative=Path.GetRelativePath(folder,file);var relativeFolder=Path.GetDirectoryName(relative)??"";
     // Folder nodes are keyed by relative path and created once, so a/b/x.txt makes or reuses a and
     // a\b before the file goes under b.
-    TreeNode? parent=null;var key="";foreach(var part in relativeFolder.Split(Path.DirectorySeparatorChar,StringSplitOptions.RemoveEmptyEntries)){key=Path.Combine(key,part);if(!directories.TryGetValue(key,out var node)){node=new TreeNode(part);directories[key]=node;if(parent==null)tree.Nodes.Add(node);else parent.Nodes.Add(node);}parent=node;}
-    var fileNode=new TreeNode(Path.GetFileName(file)){Tag=file,ToolTipText=relative};if(parent==null)tree.Nodes.Add(fileNode);else parent.Nodes.Add(fileNode);count++;}
-   summary.Text=$"{count} 个TXT · 双击打开\n{folder}";if(search.Text.Length>0)tree.ExpandAll();
+    TreeNode? parent=null;var key="";foreach(var part in relativeFolder.Split(Path.DirectorySeparatorChar,StringSplitOptions.RemoveEmptyEntries)){key=Path.Combine(key,part);if(!directories.TryGetValue(key,out var node)){node=new TreeNode(part){Name=key};directories[key]=node;if(parent==null)tree.Nodes.Add(node);else parent.Nodes.Add(node);}parent=node;}
+    var fileNode=new TreeNode(Path.GetFileName(file)){Tag=file,ToolTipText=relative};if(parent==null)tree.Nodes.Add(fileNode);else parent.Nodes.Add(fileNode);count++;
+    if(selected!=null&&string.Equals(file,selected,StringComparison.OrdinalIgnoreCase))reselect=fileNode;}
+   summary.Text=$"{count} 个TXT · 双击打开\n{folder}";if(search.Text.Length>0)tree.ExpandAll();else foreach(var folderKey in expandedFolders)if(directories.TryGetValue(folderKey,out var folderNode))folderNode.Expand();
+   if(reselect!=null)tree.SelectedNode=reselect;shownFolder=folder;shownFiltered=search.Text.Length>0;
   }catch(Exception error){summary.Text="目录读取失败："+error.Message;}
   finally{tree.EndUpdate();}}
 }
